Every substructure diagram is saved twice: once in the report's svg folder and once more next to the model file. Users who only want the report output cannot keep the model folder free of generated SVG files. Make that second copy optional, keeping today's behaviour as the default.

At the end of WriteSVG, each prepared XmlDocument is saved under two names. One is the given fileName with its ".svg" stripped and "_d" plus the diagram number appended. The other is the same suffix applied to XmlFile.xmlFileDirectory + XmlFile.BaseName(fileName). Both saves sit unconditionally inside the same loop, so the number of files written is always twice the number of diagrams. Nothing lets a caller ask for only the report copy. For a model folder that is shared or under version control, the extra files are clutter that must be deleted by hand after each build.

I want a public static switch on SvgBuilder, saveCopyNextToModel, that defaults to true. A per-call parameter on WriteSVG is another option, but WriteSVG is reached through three wrapper methods called from Build. A parameter would have to run through all of them and would change signatures that the tests call directly. A static field fits the class, which is already static and holds its state in svg_xsl and xsl_loaded. Build runs on the UI side, so the window can set the field before calling it.

The order of the path work matters. XmlFile.BaseName has to receive fileName while it still ends in ".svg", before fileName is stripped, as it does today. So I compute and strip reportFilePath inside the switch first, then strip fileName. reportFilePath starts as null and is only read when the switch is on. The shared comment about saving twice becomes false, so I rewrite it to describe the optional second copy. The existing test calls pass no flag and so still get both copies. A new test should set the field to false, check that only the svg-folder files appear, and restore the field afterwards.

Take fileName "C:\r\svg\Bridge_PierXSection2.svg" with three diagrams. Today that writes Bridge_PierXSection2_d1.svg through _d3.svg in C:\r\svg\, plus three more files with the same names in the model directory, which is probably what BaseName yields. That is six files in total. With saveCopyNextToModel set to false, only the three files in C:\r\svg\ are written. With the default of true, all six are written exactly as before.

@@ -19,6 +19,10 @@
     {
         public static XslCompiledTransform svg_xsl;
         static bool xsl_loaded = false;
+        // When true, WriteSVG also saves each diagram next to the model file, in
+        // XmlFile.xmlFileDirectory, besides the copy in the report svg folder. Set it to false
+        // to keep the model folder free of generated diagrams.
+        public static bool saveCopyNextToModel = true;
 
         public static void Init()
         {
@@ -171,19 +175,25 @@
                 }
             }
 
-            string reportFilePath;
-
-            // Each diagram is saved twice: once under the report svg folder and once next to the
-            // model file.
-            reportFilePath = XmlFile.xmlFileDirectory + XmlFile.BaseName(fileName);
+            string reportFilePath = null;
+
+            // Each diagram is saved under the report svg folder and, unless saveCopyNextToModel
+            // is false, once more next to the model file.
+            if (saveCopyNextToModel)
+            {
+                reportFilePath = XmlFile.xmlFileDirectory + XmlFile.BaseName(fileName);
+                reportFilePath = reportFilePath.Remove(reportFilePath.Length - 4, 4);
+            }
             // Strips the ".svg" extension so each diagram gets a suffix, for example
             // "Bridge_PierXSection2_d3.svg".
             fileName = fileName.Remove(fileName.Length-4,4);
-            reportFilePath = reportFilePath.Remove(reportFilePath.Length - 4, 4);
             for (int i = 0; i < numberOfDiagrams; i++)
             {
                 xmlDocumentArray[i].Save(fileName+ "_d"+(i+1) + ".svg");
-                xmlDocumentArray[i].Save(reportFilePath + "_d" + (i + 1)+ ".svg");
+                if (saveCopyNextToModel)
+                {
+                    xmlDocumentArray[i].Save(reportFilePath + "_d" + (i + 1)+ ".svg");
+                }
             }
         }
 
